The factory offers exactly one catalogue entry for the dam constant-rate discharging model, and that entry always starts with the water-level judgement switch (m_bato) off. A modeller who wants the level-judged behaviour has to find and flip that switch by hand on every dam element they place. The factory should offer a second catalogue entry for the same calculation model with the judgement switched on by default. All other defaults and patterns stay the same. Every create method must accept either entry, and the property lookup must compare kinds the same way the other methods already do.

Today every create method in this factory guards on a single kind, DamConstantRateDischargingDefine.DamConstantRateDischarging_MODEL_KIND. CreateCalModel, CreateCalInfo and CreateModelInitialInfo call csModelKind.Equals against it. CreateModelProperty compares with the == operator instead. GetCalModelInfoList builds one McModelInfo for that kind and appends it to m_csCalModelInforList. So the catalogue shows exactly one entry. The property info it creates always calls SetInfo("m_bato", false), which means the level judgement is off until someone changes it element by element.

The gap is that a preset is missing. The calculation model already supports the judgement, because m_bato is declared as a VT_BOOL parameter next to the control level m_dDamH2. Only the starting value is fixed. A second catalogue entry that starts with the switch on is the natural way for a user to pick the behaviour when placing the element. That matters for projects with many dams run under level control.

I want both entries to build the same DamConstantRateDischargingModel, the same DamConstantRateDischargingCalInfo and the same initial data. The only difference should be the m_bato default and the catalogue entry itself. I therefore declare a second kind and a display name as public static readonly fields in this partial class. I do not touch the Define class, which lives elsewhere and which other code probably reads. The kind is a new HySObjectKind built from a string, the same way the file already builds the "CAL_DAM_MODELS" group kind. The name is a HySString, a type the file already constructs for the icon name. Because the kind is new, no saved project refers to it yet, and existing projects keep resolving the original kind unchanged.

To keep the four kind tests consistent, I add two small private helpers. IsSupportedModelKind returns true for either kind, and IsLevelJudgementKind returns true only for the variant. Each create method then asks IsSupportedModelKind instead of repeating the comparison. CreateModelProperty passes IsLevelJudgementKind(csModelKind) straight into SetInfo for m_bato. The existing SetInfo call already takes a bool for that key, so the same overload is used.

One consequence I accept on purpose is that CreateModelProperty moves from == to Equals. If HySObjectKind does not overload ==, the present test compares references. In that case a caller passing an equal but separately constructed kind gets null from CreateModelProperty but a model from CreateCalModel. Going through the shared helper gives all four methods one rule. This is the only behaviour change for the original kind, and the task states it.

I considered another approach: keep a single kind and add a factory-level switch that changes the m_bato default. But the factory is created with a plain parameterless constructor by the framework's creator, so nothing could set such a switch. It would also change the default silently for every element. A separate kind lets the user choose per element.

I also considered giving the variant its own model or cal-info class. There is no need, since the calculation is identical and only a parameter default differs. The framework probably records the kind on the element through the property info, which is constructed with csModelKind here. So DamConstantRateDischargingPropertyInfo receives whichever kind was asked for. Whether the model object consults its own kind anywhere still has to be checked. I expect it does not, because CreateCalModel never passes the kind in.

GetCalModelInfoList needs two McModelInfo objects that share version, summary, creator, icon and manual. Rather than duplicating five setter calls, I move them into a private SetCommonModelInfo(McModelInfo) helper. Typing the helper on McModelInfo avoids committing to the declared type of DamConstantRateDischarging_MODEL_NAME, which I only pass through as before. The original entry is appended first, so its position at the head of what this factory contributes stays as it is, and the variant follows. The existing behaviour of appending on every call stays. Its comment is updated to say that each call now appends two entries.

As an example, CreateModelProperty with the original kind and the factory's own library ID gives the same result under both the present and the new lines: step time 600.0, m_dQc 300, m_da 0.5, m_dQmax 1500, m_dDamH1 150, m_bato false, m_dDamH2 125, m_sHvFile "HVTable.csv", two receive and six send patterns. With the variant kind, the present lines return null. The new lines return the same property info except that m_bato is true. CreateModelInitialInfo with the variant kind gives null today and afterwards gives m_dInitStage 107.0, the same as the original kind. A library ID that EqualFactory rejects still returns null from both methods before any kind test.

On edge cases, an unrelated kind still yields null from all four create methods. A null kind still throws from the Equals call exactly as today, because I keep csModelKind as the receiver and add no guard. CreateCalModel and CreateCalInfo still do not check the library ID. Several comments become false and need mending: the file header that says the factory serves one kind, the note in CreateCalModel about "any other kind", the remark that m_bato's default is false, and the note that two calls leave two entries.

A test should check the following. The variant kind yields a non-null model, cal info, property info and initial info. The property info's m_bato is true for the variant and false for the original. The other defaults are equal across the two. One call to GetCalModelInfoList on a fresh factory adds exactly two entries, original first. A third kind still gets null everywhere.

@@ -2,8 +2,10 @@
  * Creates each object the framework asks for when using the dam constant-rate discharging model:
  * the calculation model, its calculation info, its property info with default parameters and data
  * transfer patterns, its initial-state info, and the catalogue entry that lists it. Each Create
- * method compares the requested model kind with DamConstantRateDischarging_MODEL_KIND and returns
- * null when it differs, so this factory serves one kind only. CreateModelProperty and
+ * method compares the requested model kind with DamConstantRateDischarging_MODEL_KIND and with the
+ * level-judgement variant kind declared in this file, and returns null when it matches neither, so
+ * this factory serves those two kinds only. The variant builds the same model and differs only in
+ * its m_bato default and its catalogue entry. CreateModelProperty and
  * CreateModelInitialInfo first return null when EqualFactory rejects the library ID, while
  * CreateCalModel and CreateCalInfo test only the kind. GetCalModelInfoList adds to a list field
  * inherited from McBasicModelFactoryBase and hands back that same list.
@@ -37,6 +39,38 @@
         }
 
         /// <summary>
+        /// 水位判定付きダム定率補給モデルの型
+        /// </summary>
+        public static readonly HySObjectKind DamConstantRateDischarging_LEVEL_MODEL_KIND = new HySObjectKind("jp.or.talnonix.DamConstantRateDischargingLevelJudgementModel");
+
+        /// <summary>
+        /// 水位判定付きダム定率補給モデルの名称
+        /// </summary>
+        public static readonly HySString DamConstantRateDischarging_LEVEL_MODEL_NAME = new HySString("ダム定率補給モデル(水位判定)");
+
+        /// <summary>
+        /// このファクトリが扱うモデルの型かどうかを判定します。
+        /// </summary>
+        /// <param name="csModelKind">モデルの型</param>
+        /// <returns>bool 扱う型ならtrue</returns>
+        private bool IsSupportedModelKind(HySObjectKind csModelKind)
+        {
+            // Both kinds build the same calculation model; only the m_bato default differs.
+            return csModelKind.Equals(DamConstantRateDischargingDefine.DamConstantRateDischarging_MODEL_KIND)
+                || csModelKind.Equals(DamConstantRateDischarging_LEVEL_MODEL_KIND);
+        }
+
+        /// <summary>
+        /// 水位判定付きモデルの型かどうかを判定します。
+        /// </summary>
+        /// <param name="csModelKind">モデルの型</param>
+        /// <returns>bool 水位判定付きならtrue</returns>
+        private bool IsLevelJudgementKind(HySObjectKind csModelKind)
+        {
+            return csModelKind.Equals(DamConstantRateDischarging_LEVEL_MODEL_KIND);
+        }
+
+        /// <summary>
         /// ダム定率補給モデルを生成します。
         /// </summary>
         /// <param name="csModelKind">モデルの型</param>
@@ -44,9 +78,9 @@
         public override McCalModel CreateCalModel(HySObjectKind csModelKind)
         {
             McBasicCalculateModelBase csCalModel = null;
-            // Any other kind leaves csCalModel null, and null is returned; no library ID check is
-            // made here.
-            if (csModelKind.Equals(DamConstantRateDischargingDefine.DamConstantRateDischarging_MODEL_KIND))
+            // A kind other than the two supported ones leaves csCalModel null, and null is
+            // returned; no library ID check is made here.
+            if (IsSupportedModelKind(csModelKind))
             {
                 csCalModel = new DamConstantRateDischargingModel();
             }
@@ -63,7 +97,7 @@
         {
             McCalInfo csCalModelinfo = null;
             // Same kind test as CreateCalModel, so a kind that does not match yields null.
-            if (csModelKind.Equals(DamConstantRateDischargingDefine.DamConstantRateDischarging_MODEL_KIND))
+            if (IsSupportedModelKind(csModelKind))
             {
                  csCalModelinfo = new DamConstantRateDischargingCalInfo();
             }
@@ -86,7 +120,7 @@
             }
             //プロパティーの生成
             McCellModelPropertyInfo model = null;
-            if (csModelKind == DamConstantRateDischargingDefine.DamConstantRateDischarging_MODEL_KIND)
+            if (IsSupportedModelKind(csModelKind))
             {
                 model = new DamConstantRateDischargingPropertyInfo(csLibraryID, csModelKind);
                 // The default step time is 600.0. Each parameter below is first declared with
@@ -110,8 +144,9 @@
                 model.SetInfo("m_dDamH1", 150.0d);
                 //ダム水位判定[-]
                 model.AddInfoType("m_bato", Properties.Resources.STRING_CONDITION, McDefine.ValKind.VT_BOOL);
-                // Declared as VT_BOOL, so its default is the boolean false rather than a number.
-                model.SetInfo("m_bato", false);
+                // Declared as VT_BOOL, so its default is a boolean rather than a number: false for
+                // the original kind and true for the level-judgement variant.
+                model.SetInfo("m_bato", IsLevelJudgementKind(csModelKind));
                 //ダム水位管理[m]
                 model.AddInfoType("m_dDamH2", Properties.Resources.STRING_CONTROL_LEVEL, McDefine.ValKind.VT_DOUBLE);
                 model.SetInfo("m_dDamH2", 125.0d);
@@ -208,7 +243,7 @@
                 return null;
             }
             McInitialInfo data = null;
-            if (csModelKind.Equals(DamConstantRateDischargingDefine.DamConstantRateDischarging_MODEL_KIND))
+            if (IsSupportedModelKind(csModelKind))
             {
                 data = new DamConstantRateDischargingInitialData(csLibraryID, csModelKind);
                 data.AddInfoType("m_dInitStage", Properties.Resources.STRING_RESERVOIR_LEVEL_INI, McDefine.ValKind.VT_DOUBLE);
@@ -230,6 +265,24 @@
             // name.
             McModelInfo moi = new McModelInfo(this.GetFactoryID(), McModelLibraryDefine.DIVISION_CALCULATION_MODEL, new HySObjectKind("CAL_DAM_MODELS"),
                     DamConstantRateDischargingDefine.DamConstantRateDischarging_MODEL_KIND, DamConstantRateDischargingDefine.DamConstantRateDischarging_MODEL_NAME);
+            SetCommonModelInfo(moi);
+            // The level-judgement variant is listed after the original entry in the same group.
+            McModelInfo csLevelInfo = new McModelInfo(this.GetFactoryID(), McModelLibraryDefine.DIVISION_CALCULATION_MODEL, new HySObjectKind("CAL_DAM_MODELS"),
+                    DamConstantRateDischarging_LEVEL_MODEL_KIND, DamConstantRateDischarging_LEVEL_MODEL_NAME);
+            SetCommonModelInfo(csLevelInfo);
+            // Every call appends two new entries to the inherited m_csCalModelInforList and
+            // returns that same list, so two calls leave two entries for each kind.
+            m_csCalModelInforList.AddLast(moi);
+            m_csCalModelInforList.AddLast(csLevelInfo);
+            return m_csCalModelInforList;
+        }
+
+        /// <summary>
+        /// 両モデル共通のカタログ情報を設定します。
+        /// </summary>
+        /// <param name="moi">モデル情報</param>
+        private void SetCommonModelInfo(McModelInfo moi)
+        {
             moi.SetVersionInf(Properties.Resources.STRING_VERSION);
             moi.SetSummaryInf(Properties.Resources.STRING_STATEMODEL_INFO);
             moi.SetCreatorInf(Properties.Resources.STRING_DESIGNER);
@@ -237,10 +290,6 @@
             // content.
             moi.SetIconName(new HySString("jp.or.talnonix.DamConstantRateDischarging"));
             moi.SetManualFileName("jp.or.talnonix.DamConstantRateDischargingModel_Factory/jp.or.talnonix.DamConstantRateDischarging.pdf");
-            // Every call appends a new entry to the inherited m_csCalModelInforList and returns
-            // that same list, so two calls leave two entries for this model.
-            m_csCalModelInforList.AddLast(moi);
-            return m_csCalModelInforList;
         }
     }
 }
